Several of the data, settings and event cases can pass while the behaviour they describe is broken. Converted static data values are only looked up after a frame. The empty-result checks never prove that their tables loaded. The settings round trip expects Sound and Shadow to be 1, which is also what an unread setting could give. An event nobody handles is only sent last, so it could block others unnoticed. Please close these gaps, keep every existing check, and let event delivery and handler removal fail separately, so that a red test points at one behaviour.

The cases here read well, but several of them prove less than they claim. I look at each one by asking which broken implementation would still pass. Where the answer is an easy one to imagine, the case needs either a second expected value or a different order of steps.

Static data comes first. The first fact queues Hero and Ship as one string, looks up one Ship string before any frame, then runs Frames(1) and does everything else. So the on-demand path is exercised by a single GetString on a newExport table. The float, unsigned, nested JSON and array lookups on Hero all happen once the frame has already put the table into staticData.

That matters because the two paths may well store a table at different moments, and a lookup that only works on the finished table would go unnoticed. With the present lines, hp stored as the text 120.5 is expected to give 120.5f once, after the frame. With the new lines the same expectation runs twice, once with no frame at all and once after Frames(1), and lv with the text 3.9 must give 3u in both runs.

I make this a theory with a boolean rather than copying the block of assertions. The point of the case is that both routes give the same answers, and one list of expectations says that directly. A second copy would drift as soon as somebody adds a column to only one of them. The typed getters probably share one underlying lookup, so I expect both runs to agree, but that remains to be confirmed by running them.

The original fact stays responsible for the timing itself: Hero absent from staticData before the frame, an empty sdRes and a present Hero afterwards. I keep the speed lookup there too, because it checks that a Ship table parsed on demand still answers after a frame has passed. The GetTable and GetTextById checks also stay in that fact. They are about tables being available after the frame, not about converting values, and I see no reason to promise more for them now.

Since two cases now need the same input, the Hero and Ship text becomes a constant, and the comment explaining the pairs of names and JSON lines moves with it. The text itself does not change by a character. Its two halves are joined literals, so a constant can hold it without any work at run time.

The case for missing and mistyped values has a plainer hole. It feeds two tables and then expects emptiness from them: null for crew, an empty string for stats, and so on. Later it also expects an empty result for a table called Nope, which does not exist. If Hero or Ship never loaded, the lookups would probably be just as empty, and the case would still be green.

The cure is to ask each table for something it does hold before asking for what it lacks. Hero row 1 has atk 7 inside stats, so GetJson must give 7L there, and Ship row 5 must give Brig for name. If loading breaks, those two lines fail first and say so. After them, a null for crew really means an unknown column. I put them at the top so that they guard every later line, including the ones that treat stats as a string or an array.

The settings case ends by saving Music 0 and Shadow 1, calling InitSettings, and expecting (0, 1, 1). Only Music differs from 1 in that tuple. A SoundOn or ShadowOn that is always 1 would satisfy it, whatever was saved. So I save the opposite, Music 1, Sound 0 and Shadow 0, call InitSettings once more, and expect (1, 0, 0). Between the two rounds each flag has to take both values.

In the second round the light should also lose its shadows, so I assert LightShadows.None as the counterpart of the Hard check a few lines earlier. This does not prove whether a flag comes from storage or was already set by ChangeSettings; that would need a fresh process or some way to reset the statics, and I leave it alone. The round does leave Shadow at 0 when the case finishes. The base class probably clears saved preferences between tests, and that is worth checking.

The event case has an ordering problem. Silver, which has no handlers, is dispatched last, after the Gold events numbered 2 and 3. If the manager stopped working through its queue on meeting an event nobody handles, nothing would be waiting behind Silver to show it. The new case sends Silver with 1 and then Gold with 2 before a single frame, and expects exactly "script 2" and "native 2". An implementation that gives up at Silver would leave the list empty there, while the present case would stay green.

To write that case I need the same three registrations, so they become a helper that returns the script handler, because the removal case has to pass it to RemoveEventHandler. The list the handlers write to becomes an instance field. xunit builds a new instance of the class for every test, so each case starts with an empty list without any clearing. I considered passing a list into the helper, but every caller would then have to declare one just to hand it over.

With the helper in place it is natural to part delivery from removal. Today a failure in the first delivery hides whether removal works at all. The delivery case keeps the check that dispatching alone runs nothing and the check that the native delegate, added under both HomeUI and ShopUI, runs once. The removal case still dispatches event 1 and runs a frame before removing anything, so its sequence and its final expectation of "script 1", "native 1", "native 2" are what they are now. I could shorten it by starting with the removal, but that would quietly stop covering removal of a handler that has already run.

No existing assertion goes away or becomes weaker; some move to a neighbouring case and a few now run more often. Two facts get narrower names to match what they hold. That affects only someone who filters tests by name. What I want pinned at the end is simple: both parsing routes convert alike, empty answers come from loaded tables, every flag is seen as 0 and as 1, and an unhandled event does not stall the one behind it.

@@ -11,15 +11,21 @@
 
 public class DataTests : EngineTest
 {
+    // One string holds table names and JSON lines in pairs. Ship uses the newExport form, where
+    // keys maps a column name to its index in each row array.
+    const string HeroAndShip =
+        "Hero\n{\"1\":{\"name\":\"Ann\",\"hp\":\"120.5\",\"lv\":\"3.9\",\"tags\":[4,5],\"stats\":{\"atk\":7}}}\n" +
+        "Ship\n{\"newExport\":1,\"keys\":{\"name\":0,\"speed\":1},\"5\":[\"Brig\",12]}";
+
     static StaticDataManager Sd => Singleton<StaticDataManager>.Instance;
 
+    // What the handlers of AddGoldHandlers have received, in order.
+    readonly System.Collections.Generic.List<string> got = new System.Collections.Generic.List<string>();
+
     [Fact]
-    public void StaticDataIsParsedOnDemandOrInUpdateAndLookedUp()
+    public void StaticDataIsParsedOnDemandOrInUpdate()
     {
-        // One string holds table names and JSON lines in pairs. Ship uses the newExport form,
-        // where keys maps a column name to its index in each row array.
-        Sd.ReadStaticData("Hero\n{\"1\":{\"name\":\"Ann\",\"hp\":\"120.5\",\"lv\":\"3.9\",\"tags\":[4,5],\"stats\":{\"atk\":7}}}\n" +
-            "Ship\n{\"newExport\":1,\"keys\":{\"name\":0,\"speed\":1},\"5\":[\"Brig\",12]}");
+        Sd.ReadStaticData(HeroAndShip);
         Data("Text", "{\"9\":{\"text\":\"hi\"}}");
 
         // This lookup runs before any frame: name maps to index 0 of row 5, so the table is parsed
@@ -34,6 +40,20 @@
 
         // speed maps to index 1 of the row, which holds 12.
         Assert.Equal(12, Sd.GetInt("Ship", 5, "speed"));
+        Assert.True(Sd.GetTable("Hero").ContainsKey("1"));
+        Assert.Equal("hi", GameData.GetTextById(9));
+    }
+
+    // Without a frame, the first lookup in each table has to parse it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StaticDataValuesConvertAlikeOnDemandAndAfterAFrame(bool afterFrame)
+    {
+        Sd.ReadStaticData(HeroAndShip);
+        if (afterFrame)
+            Frames(1);
+
         Assert.Equal(120.5f, Sd.GetFloat("Hero", "1", "hp"));
         // The text 3.9 becomes 3, so the fraction is dropped rather than rounded.
         Assert.Equal(3u, Sd.GetUInt("Hero", "1", "lv"));
@@ -41,8 +61,8 @@
         Assert.Equal(7L, Sd.GetJson("Hero", "1", "stats")["atk"]);
         Assert.Equal(new object[] { 4L, 5L }, Sd.GetArray("Hero", "1", "tags"));
         Assert.Equal(2, Sd.GetJsonArray("Hero", "1", "tags").Count);
-        Assert.True(Sd.GetTable("Hero").ContainsKey("1"));
-        Assert.Equal("hi", GameData.GetTextById(9));
+        Assert.Equal(12, Sd.GetInt("Ship", 5, "speed"));
+        Assert.Equal("Brig", Sd.GetString("Ship", 5, "name"));
     }
 
     [Fact]
@@ -50,6 +70,11 @@
     {
         Data("Hero", "{\"1\":{\"stats\":{\"atk\":7},\"name\":\"Ann\"}}");
         Data("Ship", "{\"newExport\":1,\"keys\":{\"name\":0},\"5\":[\"Brig\"]}");
+
+        // Both tables answer for a value they hold, so the empty results below do not come from
+        // tables that never loaded.
+        Assert.Equal(7L, Sd.GetJson("Hero", "1", "stats")["atk"]);
+        Assert.Equal("Brig", Sd.GetString("Ship", 5, "name"));
 
         // crew is not among Ship's keys, so the lookup gives null.
         Assert.Null(Sd.Get("Ship", 5, "crew"));
@@ -100,18 +125,31 @@
         Assert.Equal(LightShadows.Hard, light.shadows);
         GameSettings.InitSettings();
         Assert.Equal((0, 1, 1), (GameSettings.MusicOn, GameSettings.SoundOn, GameSettings.ShadowOn));
+
+        // The opposite of all three shows that no flag is simply always 1.
+        GameSettings.ChangeSettings(new JsonObject { { "Music", 1 }, { "Sound", 0 }, { "Shadow", 0 } });
+        Assert.Equal(LightShadows.None, light.shadows);
+        GameSettings.InitSettings();
+        Assert.Equal((1, 0, 0), (GameSettings.MusicOn, GameSettings.SoundOn, GameSettings.ShadowOn));
     }
 
-    [Fact]
-    public void ScriptEventsReachTheirHandlersInUpdateUntilRemoved()
+    // Adds a script and a native handler for Gold that write to got, and returns the script one.
+    ScriptFunction AddGoldHandlers()
     {
         var events = Singleton<old.GameEventManager>.Instance;
-        var got = new System.Collections.Generic.List<string>();
         var script = new ScriptFunction(Launch.Script, args => { got.Add("script " + ((JsonObject)args[0])["n"]); return null; });
         ResManager.jsonDelegate native = json => got.Add("native " + json["n"]);
         events.AddEventHandler("Gold", "HomeUI", script);
         events.AddEventHandler("Gold", "HomeUI", native);
         events.AddEventHandler("Gold", "ShopUI", native);
+        return script;
+    }
+
+    [Fact]
+    public void ScriptEventsReachTheirHandlersInUpdate()
+    {
+        var events = Singleton<old.GameEventManager>.Instance;
+        AddGoldHandlers();
 
         events.DispatchEvent("Gold", new JsonObject { { "n", 1 } });
         // Dispatching only queues the event; the handlers run in the next frame.
@@ -120,6 +158,15 @@
         // The native delegate, added under both HomeUI and ShopUI, ran only once for the one
         // event.
         Assert.Equal(new[] { "script 1", "native 1" }, got);
+    }
+
+    [Fact]
+    public void RemovedHandlersGetNoLaterEvents()
+    {
+        var events = Singleton<old.GameEventManager>.Instance;
+        var script = AddGoldHandlers();
+        events.DispatchEvent("Gold", new JsonObject { { "n", 1 } });
+        Frames(1);
 
         events.RemoveEventHandler("Gold", script);
         // With the script handler removed, n=2 reaches only the native delegate.
@@ -132,4 +179,17 @@
         // handlers.
         Assert.Equal(new[] { "script 1", "native 1", "native 2" }, got);
     }
+
+    [Fact]
+    public void EventWithoutHandlersDoesNotHoldBackTheNext()
+    {
+        var events = Singleton<old.GameEventManager>.Instance;
+        AddGoldHandlers();
+
+        // Nothing handles Silver, and it is queued ahead of Gold in the same frame.
+        events.DispatchEvent("Silver", new JsonObject { { "n", 1 } });
+        events.DispatchEvent("Gold", new JsonObject { { "n", 2 } });
+        Frames(1);
+        Assert.Equal(new[] { "script 2", "native 2" }, got);
+    }
 }
